Validating this power transfer test case only makes sense after it has been executed, yet nothing in the wrapper helps a caller who goes straight to validation: the delegate is validated without having run. Offer an opt-in setting, off by default, that makes validation run the test case first when the currently assigned details have not been executed yet. Existing call sequences must behave exactly as before.

The wrapper depends on call order. ExecuteTestcase hands testObj to the delegate, runs it and adopts its validation list. ValidateTest passes testObj, the delegate and _qivalidation to ModuleHelperTPT and then triggers the delegate's validation. The header comment says execution must come first, but ValidateTest has no idea whether it did. A caller that only wants a verdict has to know the rule and make both calls itself, and if it forgets, the delegate validates a run that never happened.

I want this to be an option rather than new default behaviour. Running a test case probably involves the tester hardware and takes time, so a validation call that suddenly starts a run could surprise existing callers. Throwing when execution is missing would also change what they get today. A boolean property that starts as false leaves both existing paths alone. When it is on, ValidateTest calls the wrapper's own ExecuteTestcase rather than the delegate's, because the wrapper's method also assigns the details and takes over the resulting list, and the helper call needs that list straight afterwards.

The wrapper also has to remember whether the current details were executed. A plain flag that is never cleared would be wrong: after one test case has run, assigning another would still look executed. So the testCase setter clears the flag when a different object arrives, while assigning the same object again keeps it. ExecuteTestcase clears the flag at the start and sets it only once the delegate has returned and its list is adopted, so a rerun that throws does not count as executed. Comparing references is enough here; if someone alters the same details object in place, the wrapper does not notice, and that caller should execute explicitly.

Take details A assigned to a fresh wrapper, followed by ValidateTest alone. Under the present lines the helper receives A and the list from construction, and the delegate validates without its ExecuteTestcase having been called. With the option on, the delegate runs once with A, its list is adopted, and the helper then receives that list. If the caller executes A and then validates, the flag is already true and there is no second run. If it then assigns B and validates, B is executed first. With the option off, all three sequences make the same delegate and helper calls as now.

The return values stay as they are: both methods still return false, and callers should not read the new option as changing that. One effect to know about is that an automatic run replaces a list set earlier through qIvalidationhelpers, just as an explicit run does. A test should pin down the number of delegate runs for these sequences with the option on and off, plus the case where a rerun throws and the next validation runs again. The header comment also needs to mention the option, since its last sentence would otherwise be too strict.

@@ -4,7 +4,9 @@
  * tester communication settings, creates an empty validation list and raises the static
  * phase-check flag. ExecuteTestcase sends the assigned details to the delegate, runs it and keeps
  * its validation list. ValidateTest hands details, delegate and list to ModuleHelperTPT and then
- * triggers the delegate's validation. Execution must therefore come first.
+ * triggers the delegate's validation. Execution must therefore come first: the caller either runs
+ * ExecuteTestcase itself or sets ExecuteBeforeValidate, which lets ValidateTest run it when the
+ * assigned details have not been executed yet.
  */
 using QiDataResultsModel;
 using System.Collections.Generic;
@@ -15,13 +17,30 @@
     {
         #region Declaration
         WelvoTra.QI_Development.QITestCasesV_133.BPP_MPP.PowerTransferPhase.TD_8_4_19_PRX_CPX_POW_S11_OXE_001 reflectionTestObj;
-        public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
+        public TestCaseDetails testCase
+        {
+            get { return testObj; }
+            set
+            {
+                // Other details have not been run yet, whatever was executed before them.
+                if (!ReferenceEquals(testObj, value))
+                    _isExecuted = false;
+                testObj = value;
+            }
+        }
         public QI_TesterCommCfg ObjComm { get; set; } = null;
+        /// <summary>
+        /// When true, ValidateTest first executes the test case if the assigned details have not
+        /// been executed yet. Off by default, so that validation never starts a run by itself.
+        /// </summary>
+        public bool ExecuteBeforeValidate { get; set; } = false;
         #endregion
 
         #region Variable
         TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // True once the delegate has completed a run with the details held in testObj.
+        private bool _isExecuted = false;
         #endregion
 
         #region Constructor
@@ -38,16 +57,21 @@
         public bool ExecuteTestcase()
         {
             bool bTestExecute = false;
+            _isExecuted = false;
             reflectionTestObj.testCase = testObj;
             reflectionTestObj.ExecuteTestcase();
             // Adopts the delegate's validation list, replacing the constructor's empty one. Later
             // property reads and helper calls use this list.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            _isExecuted = true;
             return bTestExecute;
         }
         public bool ValidateTest()
         {
             bool bTestValid = false;
+            // Runs before the helper call, which needs the list adopted by the execution.
+            if (ExecuteBeforeValidate && !_isExecuted)
+                ExecuteTestcase();
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
             reflectionTestObj.ValidateTest();
             return bTestValid;
